When a settings form is copied back into a machining block, the block takes over every row and keeps no record of what was different. The rest of the program cannot tell an operator who altered a value from one who only looked, so it cannot decide whether to ask about saving.

A block should be able to say whether form input has changed it and which parameter numbers are affected, and callers should be able to mark the current values as accepted. Retyping the same number in another notation is no change. Existing form copying and parameter loading must keep working as they do.

GetFromForm walks the rows of the form list, takes each row's value and hands it to SetValueAray on the slot with that row's Pnr. It never looks at what the slot held before. Once the loop is done, a block whose form was opened and confirmed untouched looks exactly like one where the operator altered a diameter or an angle. The information exists for a moment and is then overwritten.

A caller could work around this by copying every slot before opening the form and comparing afterwards, but each caller would have to know which rows count and when two values are really equal. The block already stands on both sides of the exchange, through SetInForm and GetFromForm, so it is the right place to remember the starting values and answer the question.

The obvious cheap version is to compare inside GetFromForm, just before the write. I don't trust that alone. SetInForm passes the result of GetValAray straight to setting.SetValue, so the row may well hold the very array the slot holds. Whether the row copies it still has to be checked in the settings class. If it does not, an operator's input would already be in the slot when GetFromForm runs, and the comparison would find two identical values. So the starting values have to be taken in SetInForm, before the row gets the array, and kept as separate text, which later writes to a shared array cannot touch.

I keep them in a dictionary from parameter number to a string array, called formStart. SetInForm stores an entry only if there is none for that slot yet. That matters when the form is opened twice: a value changed and applied the first time must still count as changed after the second opening, and replacing the entry on each display would lose it. GetFromForm makes the same call before it writes, which covers a block filled from a form it was never shown in. There the slot's previous content becomes the starting point, and values that differ from it are reported.

Pnr 0 needs a decision. SetInForm skips those rows, while GetFromForm writes them into slot 0 like any other. Since the block never gives such a row a value to show, whatever comes back from it is not an operator's change to a parameter. The helper therefore ignores number 0, and the listing starts at 1. The write into slot 0 itself stays as it is.

SetParameter is the other way values arrive, and it is the program that supplies them. A value put there is not a form change, and an old starting value would make it look like one. So after the slot is written, its entry in formStart is dropped; the next display, or the next copy from a form, takes a fresh one. A number past the last slot still returns early and touches nothing. The consequence is that the answer covers form input only: a caller that sets parameters itself and wants those saved has to keep track of that on its own.

Instead of collecting numbers while GetFromForm runs, GetFormChanges compares the starting text with the current slot content each time it is asked. An operator who changes a value, applies it, and later puts the old one back then has an unchanged block, with no bookkeeping to undo. The numbers come out in ascending order because the loop goes through the slots rather than the dictionary. HasFormChanges is a simple question on top of that list, and a block has few enough slots that building the list for it is no concern.

Equality is the delicate part. A slot may hold a number when it is shown and text when it returns from the form, so comparing objects would flag nearly everything. Both sides become text first, and if the texts differ they are compared as numbers. Take a culture with a decimal point and a slot holding 1.5 when shown. If the form returns "1.50", today the slot is overwritten and nobody can say whether that meant anything; with the new comparison both sides parse to 1.5 and the number is not listed. If the form returns "1.6", the slot is overwritten just the same, and its number is listed.

For the parsing I pass NumberStyles.Float rather than use the short form of double.TryParse, because the short form accepts group separators. In a culture where the point groups digits, it could read "1.5" as 15 and call it equal to "15", hiding a real change. With Float that text does not parse there, the comparison falls back to the differing texts, and the slot is reported. Reporting one change too many is a smaller fault than missing one.

The block's name is the exception to numeric comparison. A name can consist of digits, and renaming "007" to "7" is a real change although both parse to 7. The name's slot depends on the layout, so GetFormChanges picks fB.FBName or FbMW.X_FBName by Main.MWincluded() and compares that one as plain text. Arrays of different length are compared with missing elements counted as empty, so a trailing blank element alone is not a change.

AcceptFormChanges is meant for the moment after saving. Clearing the dictionary would be shorter, but a form may still be open then, and with a possibly shared array the next starting value could be taken too late. So it renews the text of every slot already followed. It walks a copy of the keys, because assigning to a dictionary while enumerating it is not safe on every framework version.

Tests should pin down that showing and copying back untouched rows gives an empty list, that 1.5 against "1.50" is no change while "1.6" is, and that a name going from "007" to "7" is. They should also cover a second SetInForm keeping an earlier change listed, restoring the old value emptying the list, SetParameter dropping a slot from it, a Pnr 0 row never appearing, and accepting followed by a new input reporting only that input. A row that edits its array in place deserves its own case, since that is what the early copy is for.

@@ -4,9 +4,12 @@
  * and the FbMW layout otherwise. GetFromForm and SetInForm copy values between the array and a
  * form list. FillFlexRow turns the block into a display row, looking up tool data by the stored
  * tool number. GetParameter picks one element of a slot's value array according to the W_Typ set
- * earlier by SetWTyp.
+ * earlier by SetWTyp. GetFormChanges lists the parameters that form input has changed, measured
+ * against the values held when they were first shown or last accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DentalCAM.ViewModels.Models.Settings;
 using static DentalCAM.ViewModels.Module.ParameterAddresses;
 using static DentalCAM.ViewModels.Module.ParameterAddresses.HK;
@@ -18,6 +21,9 @@
         Parameter[] BP;
 
         private int W_Typ;
+
+        // Values as text, by parameter number, from before a form could change them.
+        private readonly Dictionary<int, string[]> formStart = new Dictionary<int, string[]>();
 
         public FB()
         {
@@ -42,6 +48,8 @@
             if (PNr > BP.Length - 1)
                 return;
             BP[PNr].SetValueAray(Value);
+            // A value set by the program is not a form change, so the old starting point goes.
+            formStart.Remove(PNr);
         }
 
         public string GetMachineType()
@@ -104,6 +112,8 @@
             for (var i = 0; i < listViewSource.Count; i++)
             {
                 var value = listViewSource[i].GetValue();
+                // This only takes effect for slots that have no starting point yet.
+                KeepFormStart(listViewSource[i].Pnr);
                 BP[listViewSource[i].Pnr].SetValueAray(value);
             }
         }
@@ -117,6 +127,8 @@
                 // slot 0.
                 if (iPos == 0)
                     continue;
+                // The row may keep the slot's own array, so the text is taken before it gets it.
+                KeepFormStart(iPos);
                 var value = BP[iPos].GetValAray();
                 setting.SetValue(value);
             }
@@ -126,6 +138,72 @@
         /// This is the highest valid parameter number, one less than the array length.
         /// </summary>
         public short NumParameter() => (short)(BP.Length - 1);
+
+        /// <summary>
+        /// Lists in ascending order the numbers of the parameters that form input has changed.
+        /// Values set through SetParameter do not count as changes.
+        /// </summary>
+        public List<short> GetFormChanges()
+        {
+            // The name is compared as plain text, because "007" and "7" are different names.
+            int nameSlot = Main.MWincluded() == 0 ? fB.FBName : FbMW.X_FBName;
+            var changes = new List<short>();
+            for (short i = 1; i < BP.Length; i++)
+            {
+                if (formStart.TryGetValue(i, out var before) && !SameValues(before, ValuesAsText(i), i != nameSlot))
+                    changes.Add(i);
+            }
+
+            return changes;
+        }
+
+        public bool HasFormChanges() => GetFormChanges().Count > 0;
+
+        /// <summary>
+        /// Makes the current values the new starting point, for example after saving.
+        /// </summary>
+        public void AcceptFormChanges()
+        {
+            foreach (var pnr in new List<int>(formStart.Keys))
+                formStart[pnr] = ValuesAsText(pnr);
+        }
+
+        private void KeepFormStart(int PNr)
+        {
+            // Rows with Pnr 0 are never given a value to show, so they cannot count as changed.
+            if (PNr == 0 || formStart.ContainsKey(PNr))
+                return;
+            formStart[PNr] = ValuesAsText(PNr);
+        }
+
+        private string[] ValuesAsText(int PNr)
+        {
+            var values = BP[PNr].GetValAray();
+            if (values == null)
+                return new string[0];
+            return Array.ConvertAll(values, v => Convert.ToString(v));
+        }
+
+        private static bool SameValues(string[] before, string[] after, bool numeric)
+        {
+            // Missing elements count as empty.
+            for (var i = 0; i < before.Length || i < after.Length; i++)
+            {
+                var was = i < before.Length ? before[i] : "";
+                var now = i < after.Length ? after[i] : "";
+                if (was == now)
+                    continue;
+
+                // Group separators are not accepted, so "1.5" is never taken for 15.
+                if (!numeric
+                    || !double.TryParse(was, NumberStyles.Float, CultureInfo.CurrentCulture, out var dWas)
+                    || !double.TryParse(now, NumberStyles.Float, CultureInfo.CurrentCulture, out var dNow)
+                    || dWas != dNow)
+                    return false;
+            }
+
+            return true;
+        }
 
         public object GetParameter(short PNr)
         {
